Setting up several computers means creating one install token per machine, but the result page only offers Done, which closes the window. Every further token means opening the dialog again and filling in the form from scratch. The result page also doesn't say which label or expiry the token was made with, so tokens are easy to mix up. From the result page, let the user go straight on to another token, keeping the expiry and use count but starting with an empty label. Show the chosen label and expiry beside each token. The previous token must be forgotten as thoroughly as on close.

The result page is a dead end today. Its button row is built with a single button, Done, and Done's click handler calls Close. Someone preparing a batch of computers therefore gets one token per window. The controller that owns the dialog constructs a new InstallTokenDialog each time with the same view model, so going round again works, but the new window knows nothing of the previous choices.

The second gap is that the result page is anonymous. It opens with the heading "Install token created" and goes straight on to the token block. If I label a token "front desk" and then get interrupted, nothing in the heading tells me which machine this string is for. With one token per window that is a small annoyance. Once tokens can be made in a row it becomes a real way to paste the wrong one, so the summary line belongs to the same piece of work.

For the way back I want a quiet button to the left of Done. Done stays the loud button and stays the default that ShowCreated installs, so pressing Enter on the result page behaves as it does now unless focus is on the new button. MakeButton with loud set to false gives the ghost style, which suits a secondary action.

The obvious alternative is to close this window and have the controller open a fresh one. I don't like it. The controller listens to Finished, which the dialog raises as it goes away, so the chain would need a second signal meaning "finished, but open again", and the expiry and use count would have to travel out of the dialog and back in. Both pages already live in one stack and ShowCreated moves to the result page by switching the visible child, so switching back is the natural counterpart. StartOver never closes the window, so the Finished subscriber hears nothing until the user is actually done.

The token is the delicate part. The comment on Forget says it clears the stored token and the three labels that display it or embed it in a command, and that it runs from the close handler. StartOver should call that same method first, before it touches anything else, so leaving the result page is as forgetful as closing the window. It also has a practical effect: ShowCreated's own comment says the stored token makes the CreateAsync guard refuse another run, so clearing it is exactly what lets Create work again. Both comments need to mention the new path.

What to keep on the form is a judgement call. Expiry and use count are usually the same across a batch, so they stay as they are. The label names one computer, so carrying it over would invite two tokens with the same name. I clear it and put focus there, because it is the only field the user is likely to change. The default widget has to go back to Create, and the window title back to "Create install token", since ShowCreated changes both.

The summary reads the form through Choices while ShowCreated runs. The form still holds the values the request was made with, because the label is only cleared when the user starts over. I could look for the label on the created object instead, but I would have to check whether it carries one, and the form is certain. ShowCreated keeps its signature, which matters because it is internal and may be called from elsewhere in the assembly.

Take a token made with the label "front desk" and the dropdown at index 1. Today the result page shows "Install token created" and then the token block, with neither value near the heading. With the summary, the line beneath the heading reads "Label: front desk · Expires: " followed by the text of the second expiry choice. If the label is blank or only spaces, the line is just the expiry part, so there is never an empty "Label:" on screen. The use count stays out, because the ShowCreated comment says MaxUses is already shown in the note.

A label can be long and may have no spaces in it, a machine name for instance. A plain word wrap could then push the window wider, so the summary label gets the WordChar wrap mode, which is allowed to break inside a word. It otherwise uses the Muted helper, so it looks like the other secondary text. SetText treats the label as literal text, so a name containing an ampersand or an angle bracket needs no escaping.

Returning to the form exposes two callbacks that assume the result page never goes away. The first is the idle call at the end of ShowCreated, which runs CalmSelection again. CalmSelection moves focus to the token's copy button, which is wrong if the form is already back. The window for that is tiny, but checking that a token is still stored costs one condition and makes the ordering irrelevant.

The second is the timer in CopyText that turns "Copied" back into "Copy" after 1600 milliseconds. Suppose I copy at time zero, start over at 600, and have the next token copied at 1400. With the present unconditional timer, the first callback fires at 1600 and wipes the new "Copied" after only 200 milliseconds. I want that callback to notice it belongs to an earlier token. With a counter, the first callback holds 0 while the dialog is at 1, so it does nothing, and the second one restores the text at 3000.

I considered having the timer remember the token itself and compare it with the current one. That needs no extra field, but the closure would keep the plaintext alive for up to 1600 milliseconds after Forget, which is the wrong direction for this dialog. An integer that StartOver increments says the same thing and holds nothing secret. Because a stale timer no longer resets the button, StartOver has to do it, so it sets all three copy buttons back to "Copy". Otherwise a fresh token could appear beside a button claiming it was already copied.

There is one risk I accept. Pressing Create another before copying loses the token, just as pressing Done does. A confirmation for one and not the other would be inconsistent, and the button's wording makes it clear that the user is moving on. I also assume the view model is happy to create several tokens in its lifetime. It probably is, since the controller already passes the same instance to each dialog it opens, but it is worth a quick check.

A test should drive ShowCreated with a label set and look at the summary text, once with "front desk" and once with a blank label. It should then click Create another and check that the form page is visible, the label is empty, the expiry and use count are unchanged, the token and both command labels are blank, and Finished has not been raised. A second ShowCreated should show only the new token, with all three copy buttons reading "Copy". Closing after that should raise Finished exactly once.

@@ -56,7 +56,20 @@
     private readonly Button _copyToken;
     private readonly Button _copyUnix;
     private readonly Button _copyWindows;
+    private readonly Button _another;
     private readonly Button _done;
+
+    /// <summary>
+    /// Names the label and expiry the token on show was created with, so tokens made one after
+    /// another are not mixed up. It never holds the token itself.
+    /// </summary>
+    private readonly Label _summary;
+
+    /// <summary>
+    /// Goes up by one each time the user starts over. A "Copied" timer compares it to tell whether
+    /// it still belongs to the token on show, without having to hold on to that token.
+    /// </summary>
+    private int _round;
 
     /// <summary>
     /// Non-null exactly while the result page is showing.
@@ -174,6 +187,12 @@
         var result = Page();
         result.Append(Heading("Install token created"));
 
+        // Filled by ShowCreated. A computer's name can be long and have no spaces, so the line may
+        // break inside a word rather than widen the window.
+        _summary = Muted(string.Empty);
+        _summary.SetWrapMode(Pango.WrapMode.WordChar);
+        result.Append(_summary);
+
         var (tokenBox, token, copyToken) = CopyBlock("Install token", large: true);
         _token = token;
         _copyToken = copyToken;
@@ -214,6 +233,11 @@
         result.Append(noteBox);
 
         var resultButtons = ButtonRow();
+        // Quiet, so that Done stays the obvious way out.
+        _another = MakeButton("Create another", loud: false);
+        _another.OnClicked += (_, _) => StartOver();
+        resultButtons.Append(_another);
+
         _done = MakeButton("Done", loud: true);
         _done.OnClicked += (_, _) => Close();
         resultButtons.Append(_done);
@@ -331,11 +355,14 @@
 
     /// <summary>
     /// Storing the token here is what lets the copy buttons work and makes the CreateAsync guard
-    /// refuse another run. A MaxUses of 0 or less is shown in the note as 1.
+    /// refuse another run until StartOver clears it. The form still holds the values the token was
+    /// created with, and the summary is read from there. A MaxUses of 0 or less is shown in the
+    /// note as 1.
     /// </summary>
     internal void ShowCreated(BravelyCreatedInstallToken created)
     {
         _createdToken = created.Token;
+        _summary.SetText(ChosenSummary());
         _token.SetText(created.Token);
         _unixCommand.SetText(InstallTokenText.UnixInstallCommand(created.Token));
         _windowsCommand.SetText(InstallTokenText.WindowsInstallCommand(created.Token));
@@ -347,7 +374,51 @@
         SetDefaultWidget(_done);
         CalmSelection();
         // Again when idle, or GTK's focus scroll drags the page.
-        GLib.Functions.IdleAdd(200, () => { CalmSelection(); return false; });
+        GLib.Functions.IdleAdd(200, () =>
+        {
+            // Without a token the result page is gone, and focus must stay where it is.
+            if (_createdToken is not null)
+                CalmSelection();
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// For example, "Label: front desk · Expires: " followed by the chosen expiry text. A blank
+    /// label leaves only the expiry part.
+    /// </summary>
+    private string ChosenSummary()
+    {
+        var (expiryIndex, _, label) = Choices;
+        var expires = $"Expires: {InstallTokenText.ExpiryChoices[expiryIndex].Item1}";
+        return string.IsNullOrWhiteSpace(label)
+            ? expires
+            : $"Label: {label.Trim()} · {expires}";
+    }
+
+    /// <summary>
+    /// Goes from the result page back to the form for the next computer. Expiry and use count stay
+    /// as chosen, since they are usually the same for a whole batch. The label is emptied, since it
+    /// names one computer. The window stays open, so Finished is not raised.
+    /// </summary>
+    private void StartOver()
+    {
+        // The old token goes first, just as on close. This also lets CreateAsync run again.
+        Forget();
+        _round++;
+
+        // A "Copied" left over from the old token must not greet the next one.
+        SetButtonText(_copyToken, "Copy");
+        SetButtonText(_copyUnix, "Copy");
+        SetButtonText(_copyWindows, "Copy");
+
+        _label.SetText(string.Empty);
+
+        Title = "Create install token";
+        _pages.SetVisibleChildName("form");
+        SetDefaultWidget(_create);
+        // The label is the one field that has to change for the next computer.
+        _label.GrabFocus();
     }
 
     /// <summary>Focus the token's copy button and clear any selection in the selectable labels.</summary>
@@ -362,8 +433,8 @@
     }
 
     /// <summary>
-    /// Runs from the close handler. It clears the stored token and the three labels that display it
-    /// or embed it in a command.
+    /// Runs from the close handler and from StartOver, the two ways to leave the result page. It
+    /// clears the stored token and the three labels that display it or embed it in a command.
     /// </summary>
     private void Forget()
     {
@@ -390,8 +461,15 @@
             // the button text unchanged.
             GetDisplay()?.GetClipboard().SetText(text);
             SetButtonText(button, "Copied");
-            // Put the button's text back after a moment.
-            GLib.Functions.TimeoutAdd(0, 1600, () => { SetButtonText(button, "Copy"); return false; });
+            // Put the button's text back after a moment. If the user has started over since then,
+            // StartOver already did that, and a "Copied" there now is about a newer token.
+            var round = _round;
+            GLib.Functions.TimeoutAdd(0, 1600, () =>
+            {
+                if (round == _round)
+                    SetButtonText(button, "Copy");
+                return false;
+            });
         }
         catch
         {
